When a step in an action list runs past its timeout and is marked ContinueOnFail, Run only logs the failure and starts the next step while the old one is still running on its background thread. Two steps can then work on the same Context and the same files at once. A step whose Success flag was already true when time ran out is not treated as failed. The wanted behaviour is that a step that runs past its timeout is always stopped before anything else runs, and always counts as a failure. If it cannot be stopped, the list must end there.

Today Run starts each BaseAction's Process on a new background thread. It reads an optional Timeout from the Context in minutes and then calls either t.Join(timeout*60000) or t.Join(). The result of the timed Join is thrown away, so after it returns nothing records whether the thread finished or the time simply ran out. The next decision rests only on act.Success and act.ContinueOnFail. Only inside the branch for "failed and not allowed to continue" does the code check t.IsAlive and try to abort.

That is the gap. A timed-out step that is allowed to continue falls through that branch untouched. The loop forces a GC, logs a duration and, if Throttle is set, waits for a worker. Then it starts the next action, and the first thread is still working. The comment just above the check says so openly. Because the Context hashtable is shared and handed to every action, and steps in a profile probably pass files to each other, two steps running side by side is exactly what the sequential design is meant to prevent.

A second, quieter case: an action might set Success to true early and then hang in later cleanup. The present check sees Success as true and moves on, whether or not ContinueOnFail is set, with the thread still alive. The only thing that tells a finished step from a timed-out one is the return value of Join, and the code ignores it.

Take an example. Context["Timeout"] is 2 and the step hangs with Success false and ContinueOnFail true. Now, Join(120000) returns after two minutes. The failure branch is skipped because ContinueOnFail is true. "Duration = 00:02:00..." is logged and the next step starts while the hung one keeps running. After the change, Join returns false and "Action timed out after 2 minutes" is logged. The thread is aborted and given a grace period to unwind. If it stops, the step counts as failed, and since ContinueOnFail is set the loop carries on, but only once nothing else is running. Now take Timeout 0 with a failing step and ContinueOnFail false. Both before and after, the untimed Join waits for the end, the step counts as failed, "Action did not complete successfully" is logged and Run returns false.

I want Run to work with an explicit outcome for each step instead of re-reading act.Success after an ambiguous Join. So I move the thread handling into a private RunStep that returns a small private StepOutcome: Succeeded, Failed, TimedOut or Stuck. Succeeded and Failed come from act.Success once the thread has really ended. TimedOut means the timed Join returned false and the thread was then stopped. Stuck means it was aborted but still had not ended after the grace period. Then the loop can state its rule plainly: anything other than Succeeded is a failure, subject to ContinueOnFail, and Stuck ends the list no matter what.

I could simply widen the existing IsAlive-and-abort block to run on every path. That would mend the overlap but leave the timed-out-yet-Success case unclassified. It would also leave the loop checking thread state in two places. Keeping the start, the join and the stop together in one helper keeps the loop focused on what to do with a result.

Stopping the thread goes into its own helper, StopStep. It keeps the existing behaviour of calling Abort and logging "Could not abort thread" if that throws. Then it joins with a bounded wait, held in a private constant of 30000 milliseconds. Abort is not instant: an action can be inside a finally block or blocked in native code such as a codec or file handle. Without that join, the next step could still overlap the unwinding one. If the thread is still alive after the grace period, StopStep logs "Action did not stop after being aborted" and reports false.

The Stuck case is the one real change for callers, apart from timeouts now always counting as failures. A step with ContinueOnFail that cannot be stopped now ends the list and makes Run return false. Before, it continued. I think this is right. Continuing would bring back the very overlap this change exists to remove. Callers that branch on the return value of p.Run(context) will see false in that case. ConsoleBase simply calls profile.Run(Context) and goes on, so nothing there changes.

The Success-true-but-timed-out case now also ends the list when ContinueOnFail is false. Before, it continued silently. This follows the rule stated in the task: a step that ran past its limit cannot be trusted to have finished its work.

Several things stay as they are. The timeout is still read from Context["Timeout"] on every pass, so a step can change the limit for the ones after it. The value is still in minutes and still multiplied by 60000. Zero or less still means wait forever. The GC.Collect, the duration logging and the Throttle handling still run only on the path that does not break. The finally block still releases the throttler and logs the total duration whether the loop ends, breaks or throws. None of that code moves.

When a timed-out step is stopped and the list goes on because of ContinueOnFail, I add one log line saying the action was stopped and the next one follows. Otherwise the log would show a timeout followed straight away by the next action's name and a duration that looks normal. The "Action did not complete successfully" line is kept word for word in both breaking paths, so anyone reading logs for it still finds it.

I also fix the comments that would become false. The class header now says that a step that outlives its timeout is aborted and counts as a failure. The summary on Run now names the timeout and the unstoppable-step case as reasons for returning false. The comment that says a timed-out step "is left running while the next step starts" goes away, because that no longer happens.

For tests, one action whose Process sleeps well beyond a one-minute timeout is impractical. A test would more likely use an action that blocks on a wait handle, with the timeout at 1. Timing tests in minutes are slow, so the checks worth pinning are these. With ContinueOnFail true, the second action does not start until the first thread has ended; a shared counter in Context set by each action can show this. With ContinueOnFail false, Run returns false even if the hung action set Success true before it blocked. With no Timeout, a failing step behaves exactly as before. The stuck path is hard to reach from managed code and probably needs a manual check.

One thing I leave alone on purpose is the overflow of timeout*60000 for very large minute values. It is an old quirk of how the value is read and has nothing to do with stopping overrun steps. The names Run, Add, Remove and the indexer, and Profiles, stay exactly as they are. The new enum, constant and helpers are private, so serialised profiles and every caller are unaffected.

@@ -2,7 +2,8 @@
  * Holds an ordered list of actions and runs them one after another against a shared Context
  * hashtable, while Profiles indexes such lists by their Name. ActionCollection re-sorts after
  * every add, remove or indexed set, so steps run in Ordinal order. Run starts each step on its own
- * background thread and waits, with an optional per-step timeout. It stops at the first failure
+ * background thread and waits, with an optional per-step timeout. A step that outlives its timeout
+ * is aborted before the next step starts and counts as a failure. It stops at the first failure
  * that is not allowed to continue, and waits for a worker slot when a step sets the Throttle flag.
  */
 using System;
@@ -18,6 +19,18 @@
 	{
 		private string _Description;
 		private string _Name;
+
+		// How long a timed-out step is given to unwind after it has been aborted.
+		private const int AbortGraceMilliseconds = 30000;
+
+		private enum StepOutcome
+		{
+			Succeeded,
+			Failed,
+			TimedOut,
+			Stuck
+		}
+
 		public string Name
 		{
 			get {return _Name;}
@@ -74,7 +87,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false when a step that fails without ContinueOnFail stops the list.
+		/// Returns false when a step that fails or times out without ContinueOnFail stops the list,
+		/// or when a timed-out step cannot be stopped.
 		/// </summary>
 		public bool Run(Hashtable Context)
 		{
@@ -98,34 +112,24 @@
 						lows.Info(act.ToString());
 						if (Context["Timeout"] != null)
 							timeout = Convert.ToInt32(Context["Timeout"]);
-						Thread t = new Thread(new ThreadStart(act.Process));
-						t.IsBackground = true;
-						t.Start();
-						if (timeout > 0)
-							t.Join(timeout*60000);
-						else
-							t.Join();
-						// A step that timed out but may continue on failure is left running while
-						// the next step starts.
-						if ((!act.Success) &&(!act.ContinueOnFail))
+						StepOutcome outcome = RunStep(act, timeout);
+						if (outcome == StepOutcome.Stuck)
 						{
-							// A background thread does not keep the process alive, but a timed-out
-							// step keeps running unless it is aborted.
-							if (t.IsAlive)
-							{
-								try
-								{
-									t.Abort();
-								}
-								catch
-								{
-									lows.Info("Could not abort thread");
-								}
-							}
+							// Continuing would run the next step beside one that could not be
+							// stopped, so the list ends here even when ContinueOnFail is set.
 							lows.Info("Action did not complete successfully");
 							success = false;
 							break;
 						}
+						// A timed-out step counts as failed even if it had already set Success.
+						if ((outcome != StepOutcome.Succeeded) && (!act.ContinueOnFail))
+						{
+							lows.Info("Action did not complete successfully");
+							success = false;
+							break;
+						}
+						if (outcome == StepOutcome.TimedOut)
+							lows.Info("Action was stopped; continuing with the next action");
 						GC.Collect();	// release the handle on the temp file
 						TimeSpan thisTime = TimeSpan.FromTicks(DateTime.Now.Ticks) - runTime;
 						lows.Info(string.Format("Duration = {0}", thisTime.ToString()));
@@ -154,6 +158,48 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Runs one action on its own background thread and waits for it. A step that is still
+		/// running when its timeout expires is aborted, so it never overlaps the next step.
+		/// </summary>
+		private StepOutcome RunStep(BaseAction act, int timeout)
+		{
+			Thread t = new Thread(new ThreadStart(act.Process));
+			t.IsBackground = true;
+			t.Start();
+			if (timeout <= 0)
+			{
+				t.Join();
+				return act.Success ? StepOutcome.Succeeded : StepOutcome.Failed;
+			}
+			if (t.Join(timeout*60000))
+				return act.Success ? StepOutcome.Succeeded : StepOutcome.Failed;
+			lows.Info("Action timed out after {0} minutes", timeout);
+			if (StopStep(t))
+				return StepOutcome.TimedOut;
+			return StepOutcome.Stuck;
+		}
+
+		/// <summary>
+		/// Aborts a step that outlived its timeout and waits a bounded time for it to unwind.
+		/// Returns false when the thread is still alive afterwards.
+		/// </summary>
+		private bool StopStep(Thread t)
+		{
+			try
+			{
+				t.Abort();
+			}
+			catch
+			{
+				lows.Info("Could not abort thread");
+			}
+			if (t.Join(AbortGraceMilliseconds))
+				return true;
+			lows.Info("Action did not stop after being aborted");
+			return false;
+		}
 	}
 
 	[Serializable]
